When the test that deletes my own story, or the one that dismisses the service popup, fails partway, it leaves its story or the popup state behind. Later tests can then fail for that reason alone. Each should leave nothing behind, whichever step fails.

DeletingMyOwnStoryRemovesItOnTheServer puts a story into the store with AddStory(Me) and relies on the app's own delete to take it out again. Every WaitFor and Assert.True on the way can throw, and nothing then removes the story. The popup test has a finally, but it only sets Me.Popup to null. Client.KMSession.ShowServicePopup is turned off solely by the tap on the close button, so a failure before that leaves the client's flag as it was.

Suppose btnDelete never comes on screen. Its WaitFor fails, the method ends, and Store.Stories still contains the story; the next test that opens my stories probably meets it beside its own. With the steps in a try and Store.Stories.Remove(story) in the finally, the same failure is still reported but the story is gone. Likewise, if Assert.False(Client.KMSession.ShowServicePopup) fails because the flag is true, it stays true today; with the flag reset in the finally it ends as false.

I keep the cleanup in each test rather than in something shared, because the story is a local variable of its test and the popup test already has a finally where the missing half belongs. Clearing all stories at the start of other tests would only hide where the leftover comes from, and could take away stories that those tests need.

The cleanup must not weaken what is checked. The wait for !Store.Stories.Contains(story) stays inside the try, so the server-side delete still has to happen before the finally runs; on success the removal finds nothing to take out, which should be harmless since the store's story collection is probably an ordinary list. In the popup test the assertion on the flag also runs before the reset, so a close button that fails to turn it off is still caught. A passing run ends in the same state as now, and no further test is needed: these two remain the checks of their own behaviour.

@@ -201,14 +201,19 @@
 		var story = AddStory(Me);
 		// Options, then delete, then the confirmation; success is judged on the server side, by
 		// the story object leaving Store.Stories.
-		OpenStoriesOf(Me);
-		WaitFor(() => app.Host.OnScreen(app.Host.Find("ivOptions")));
-		Assert.True(app.Host.Tap("ivOptions"));
-		WaitFor(() => app.Host.OnScreen(app.Host.Find("btnDelete")));
-		Assert.True(app.Host.Tap("btnDelete"));
-		WaitFor(() => app.Host.Find("btnConfirm") != null);
-		Assert.True(app.Host.Tap("btnConfirm"));
-		WaitFor(() => !Store.Stories.Contains(story));
+		try
+		{
+			OpenStoriesOf(Me);
+			WaitFor(() => app.Host.OnScreen(app.Host.Find("ivOptions")));
+			Assert.True(app.Host.Tap("ivOptions"));
+			WaitFor(() => app.Host.OnScreen(app.Host.Find("btnDelete")));
+			Assert.True(app.Host.Tap("btnDelete"));
+			WaitFor(() => app.Host.Find("btnConfirm") != null);
+			Assert.True(app.Host.Tap("btnConfirm"));
+			WaitFor(() => !Store.Stories.Contains(story));
+		}
+		// Already gone when the delete worked; a failure on the way must not leave it to later tests.
+		finally { Store.Stories.Remove(story); }
 	}
 
 	[Fact]
@@ -404,7 +409,7 @@
 			Assert.False(Client.KMSession.ShowServicePopup);
 			WaitFor(() => !Shows("new_offer"));
 		}
-		finally { Me.Popup = null; }
+		finally { Me.Popup = null; Client.KMSession.ShowServicePopup = false; }
 	}
 
 	[Fact]
